A resource group lists only the subdirectories that exist when the group is opened, plus names requested through it afterwards. If a folder is created on disk later, for example by another process or a second group over the same path, looping over the group leaves it out until the group is reopened. Looping should include every subdirectory present when the loop starts. Resources the group already holds must stay listed as the same instances, and no folder may newly appear twice because of letter case. Requesting or discovering a resource in the middle of a loop should not break that loop.

The constructor reads the disk exactly once. It creates the folder if needed, calls Directory.GetDirectories, and passes each name to ProduceResourceManager, which caches the resource. From then on GetEnumerator simply hands back the enumerator of _mediaDictionary.Values. The cause is that enumeration treats a listing made at opening time as if it were the current content of the folder.

Take a group opened over a folder holding "a" and "b". Another process then creates "c". Under the present lines a loop yields the resources for "a" and "b" and nothing else, however long the group lives. With the new lines the loop first registers "c" through ProduceResourceManager, so it yields all three. The objects for "a" and "b" are the ones already cached, because names with a cached entry are skipped rather than produced again.

I want the opening scan and the later scan to be the same code, so the constructor's query and loop move into RegisterDirectories and both places call it. The constructor's result does not change: the cache is empty at that point, so every subdirectory is registered just as it is today. Going through ProduceResourceManager also matters for late folders, since that is where a resource is cached and gets this group as its owner.

A file system watcher would be the other obvious way to keep the cache current. I reject it because it brings background events and something to dispose, while the need only arises when somebody loops. Rebuilding the dictionary on each loop is simpler still, but it would hand out new objects for folders whose resources callers may already hold. Adding only what is missing avoids both problems.

The scan is deliberately one-directional. A cached resource whose folder is absent stays listed, as it does now. An absent folder can mean that somebody deleted it, but it can also mean that the resource was requested by name and has probably not been written yet, and the dictionary alone cannot tell these apart. Dropping such entries would risk hiding a resource that callers see in the loop today, so I leave that question alone.

Letter case needs care, because the dictionary keys are ordinal and some file systems ignore case. Suppose "jobs" appears on disk after opening and a caller asks for "Jobs" on such a system. The cache then holds "Jobs", and a loop today gives one resource. A naive rescan would find "jobs" uncached and list the same folder a second time. IsCachedInOtherCase prevents this: "Jobs" matches when case is ignored, it is not itself among the names on disk, and yet Directory.Exists says its path is there, so it must be another spelling of "jobs". On a case-sensitive system that path does not exist, or "Jobs" is in the listing as a folder of its own, and "jobs" is registered normally. Switching the whole dictionary to a case-insensitive comparer would be shorter, but it would merge two genuinely different folders on a case-sensitive system.

Scanning inside GetEnumerator means that starting a loop can now add to the dictionary. If the live Values enumerator were still returned, an inner loop over the same group that discovers "c" would modify the collection under the outer loop, which could then fail with InvalidOperationException. Returning the enumerator of a copied list removes that hazard. It also means that a name requested during a loop no longer disturbs it; the new resource simply shows up in the next loop.

Clear deletes the folder and empties the cache, and Directory.GetDirectories throws when its path is missing. RegisterDirectories therefore returns early if the folder is not there, so a loop right after Clear is empty, as it is now. If the folder comes back with subdirectories in it, the next loop picks them up. The comment in Clear that says enumeration becomes empty needs that qualification, and so do the header and the dictionary summary, which currently says outright that the disk is not rescanned.

There are costs. Each loop now performs a directory listing, and an access or I/O error from that listing can surface when a loop starts rather than only when the group is opened. I let it through instead of swallowing it, because a silently short list is the very problem being fixed. Starting a loop also writes to the cache now, and I add no locking, so whether any caller loops over one group from several threads still has to be checked.

Tests should open a group over a temporary folder, create a subdirectory directly on disk, and expect the next loop to include it while the earlier resources remain the same references. Further cases should cover a nested loop that discovers a folder while the outer one is running, a loop straight after Clear, and a requested name whose case differs from the folder on disk, with the expectation chosen by whether the file system under test distinguishes case.

@@ -1,7 +1,9 @@
 /*
  * Groups versioned resources that live as subdirectories of one folder. The constructor creates
  * the folder if needed and registers every existing subdirectory through ProduceResourceManager.
- * That method caches each resource by name and attaches this group as its owner. Clear deletes the
+ * That method caches each resource by name and attaches this group as its owner. Enumeration looks
+ * at the folder again first, so subdirectories created after the group was opened are included.
+ * Clear deletes the
  * folder recursively and empties the cache. The group has no stream of its own, so its byte access
  * always fails.
  */
@@ -16,7 +18,7 @@
     public class FileSystemResourceGroup : BaseResourceGroup {
         /// <summary>
         /// Cache of resources by subdirectory name, using case-sensitive ordinal keys; enumeration
-        /// returns only what is cached here and does not rescan the disk.
+        /// adds subdirectories that are new on disk and then returns everything cached here.
         /// </summary>
         readonly Dictionary<string, IVersionedResource> _mediaDictionary = new Dictionary<string, IVersionedResource>(); 
 
@@ -36,11 +38,7 @@
             // its contents.
             Directory.CreateDirectory(_directoryPath);
 
-            var directories = from directory in Directory.GetDirectories( _directoryPath ) select new DirectoryInfo( directory ).Name;
-
-            foreach ( string directory in directories ) {
-                ProduceResourceManager( directory );
-            }
+            RegisterDirectories();
         }
 
         protected override IVersionedResource ProduceResourceManager(string resourceName) {
@@ -60,8 +58,44 @@
             return resource;
         }
 
+        /// <summary>
+        /// Registers every subdirectory on disk that has no cached resource yet. Resources that are
+        /// already cached are left alone, whether or not their folder is there.
+        /// </summary>
+        private void RegisterDirectories() {
+            // The folder is missing after Clear until something creates it again.
+            if ( !Directory.Exists( _directoryPath ) ) {
+                return;
+            }
+
+            var directories = ( from directory in Directory.GetDirectories( _directoryPath ) select new DirectoryInfo( directory ).Name ).ToList();
+
+            foreach ( string directory in directories ) {
+                if ( !_mediaDictionary.ContainsKey( directory ) && !IsCachedInOtherCase( directory, directories ) ) {
+                    ProduceResourceManager( directory );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the folder is already cached under a name that differs only in case, which
+        /// happens when the file system ignores case and the resource was requested that way.
+        /// </summary>
+        private bool IsCachedInOtherCase(string directoryName, ICollection<string> directoryNames) {
+            // A cached name that exists as a path but is not listed on disk in that spelling is
+            // another spelling of the listed folder, not a folder of its own.
+            return _mediaDictionary.Keys.Any( name =>
+                string.Equals( name, directoryName, StringComparison.OrdinalIgnoreCase )
+                && !directoryNames.Contains( name )
+                && Directory.Exists( Path.Combine( _directoryPath, name ) ) );
+        }
+
         public override IEnumerator<IVersionedResource> GetEnumerator() {
-            return _mediaDictionary.Values.GetEnumerator();
+            RegisterDirectories();
+
+            // A copy is enumerated, so resources registered while a loop is running do not
+            // invalidate it.
+            return _mediaDictionary.Values.ToList().GetEnumerator();
         }
 
         public override bool ResourceExists {
@@ -102,7 +136,8 @@
             }
 
             // Cached resources are dropped even when the folder was already gone, so enumeration
-            // becomes empty.
+            // is empty until a resource is requested or the folder comes back with
+            // subdirectories in it.
             _mediaDictionary.Clear();
         }
 
